The creator profile shows its "no families" empty state when it has not actually checked. This happens while the profile request is still running with a placeholder card, and after that request fails with a generic error. It should appear only after the families list really came back empty.

IsFamiliesEmpty is worked out from the current state alone. It is true when IsFamiliesLoading is false, no FamiliesError is set, Creator is non-null and the pipeline's Total is 0. Load shows the known card at once and only later starts the families fetch. Until the profile request returns, all four conditions already hold. Take an opening from the directory with a cached card: IsLoading is true, IsFamiliesLoading is false, Creator is set and Total is 0, so the property is true. The same happens when GetAsync fails with any code other than creator_not_found. The card stays, LoadError gets the generic text, the families fetch never runs, and IsFamiliesEmpty is true. The view then shows a load error and also claims the creator has no families. Cancel has the same effect if it lands before the families arrive, since it clears both loading flags. The property's own summary says it should be true only once the load finished with zero families, and the present expression does not check that.

I could add more conditions, such as !IsLoading and !HasLoadError. That would still leave the Cancel case wrong, and the expression would keep guessing from flags that mean other things. A simpler, direct answer is a private flag that becomes true only when LoadFamiliesAsync has built its card list. The property then requires that flag, no families error, and a Total of 0. It no longer needs the loading or Creator checks, because families are only fetched after a card is set, and Reset clears both.

The flag has to be cleared wherever the family list is thrown away, which is in Load and in Reset. In both places that happens before _pipe.Reset, so the notification from the pipeline's StateChanged sees the cleared value. In LoadFamiliesAsync it is set before Rebuild for the same reason. The finally block's IsFamiliesLoading change also re-raises the property. Cancel leaves the flag alone. If families had already loaded empty, the empty state stays, which matches "keeps whatever has already loaded". A sort change after loading does not touch the flag.

A test should open a creator whose GetAsync fails with a generic code and check that IsFamiliesEmpty stays false. It should also check the property during a pending fetch, and after Cancel before FamiliesAsync resolves. Finally, a successful load that returns zero families must turn it true.

@@ -117,10 +117,18 @@
         public string FamiliesCountText => _families.Count.ToString(CultureInfo.InvariantCulture);
 
         /// <summary>
-        /// True once the load finished with zero families and no page failed.
+        /// Set only when LoadFamiliesAsync has built the card list for the current opening.
+        /// Load and Reset clear it; Cancel keeps it so an already finished load stays visible.
+        /// </summary>
+        private bool _familiesLoaded;
+
+        /// <summary>
+        /// True once the families load finished with zero families and no page failed. Stays
+        /// false while the profile or its families are still loading, after the profile fetch
+        /// failed, and after a Cancel that stopped the load before the families arrived.
         /// </summary>
         public bool IsFamiliesEmpty =>
-            !IsFamiliesLoading && !HasFamiliesError && Creator is not null && _pipe.Total == 0;
+            _familiesLoaded && !HasFamiliesError && _pipe.Total == 0;
 
         /// <summary>
         /// Opens a creator by id (preferred) or by handle. <paramref name="known"/> is the card
@@ -134,6 +142,7 @@
             _userId = userId ?? string.Empty;
             _handle = handle ?? string.Empty;
             _pipe.Cancel();
+            _familiesLoaded = false;
             _families = new List<CloudFamilyItemViewModel>();
             _pipe.Reset(_families);
             Banner = null;
@@ -264,6 +273,8 @@
                 // Families for which the card factory returns null are dropped before counting and
                 // sorting.
                 _families = all.Select(_familyCard).Where(f => f is not null).ToList();
+                // Set before Rebuild so the pipeline's StateChanged already sees a finished load.
+                _familiesLoaded = true;
                 OnPropertyChanged(nameof(FamiliesCountText));
                 Rebuild();
             }
@@ -355,6 +366,7 @@
             _gen++;
             _pipe.Cancel();
             _families = new List<CloudFamilyItemViewModel>();
+            _familiesLoaded = false;
             _pipe.Reset(_families);
             _userId = string.Empty;
             _handle = string.Empty;
